When a date-time element is in Custom mode, changing its date or time format has no effect on the text it shows. The stored date stays in the old layout, a part that was switched off stays missing after a format is chosen for it, and choosing None for one part leaves it on display. The only way round is to switch to Automatic and back, which loses the frozen moment. A format change in Custom mode should restyle the frozen date or time and keep its value. Hand-written text should survive unless the part is set to None.

In Custom mode the element shows two stored strings, Date and Time. They are filled at one moment only: when the mode changes to Custom, the current time is taken and each part is formatted with its own format, or set to "0" when that format is None. After that the strings are plain text, and nothing ties them to the format they were written with.

The two format setters write the new value to the model, raise notifications and recompute the size. The comment in the DateFormat setter says outright that in Custom mode a format change does not reformat the stored Date string, and that the format then matters only through the both-None check in DisplayDateTime. So the format choice is close to dead in that mode: the notifications go out, but the text they announce is the same as before.

Take an element frozen with Date "2024-05-06" under DateFormat.yyyy_MM_dd. Choosing DateFormat.yyyy_MM_dd_ today leaves Date at "2024-05-06". What I want is for the string to be read as 6 May 2024 and written again with the yyyy/MM/dd pattern, giving "2024/05/06" where the separator is a slash.

The None cases are worse, because they contradict the mode switch. That switch stores "0" for a part whose format is None, yet picking None later keeps the old string, so the date stays visible beside a time that still has a format. In the other direction, a part frozen as "0" stays "0" when a real format is picked. Both directions should end in the state the mode switch would have produced for the same formats.

The simplest answer would be to take DateTime.Now again on every format change. I reject it because the point of Custom mode is that the moment is frozen; restyling a date from last month must not turn it into today. Storing a real DateTime in the document would be cleaner, but it changes what is saved, and existing documents hold only the strings. So the strings stay the source of truth, in the same shape as now.

That means reading a string back using the format it was written with, which is why each setter has to note the old format before overwriting it. Parsing directly with the old pattern is tempting, but the unit-style patterns have localized names placed between the specifiers, and a name such as Month contains letters that a date pattern treats as specifiers. Instead I pick out the digit groups in order and assign them to whichever of year, month, day, hour, minute and second the old pattern contains. The separators then play no part in reading.

Digits alone are too forgiving, though. Someone may have typed a sentence with three numbers in it, and rewriting that as a date would destroy their text. So after reading I format the result with the old pattern and require exactly the stored string. Anything that does not survive this comparison counts as hand-written and stays untouched. The same check turns away a year shown in another calendar, should the formatting utility ever produce one: it would be left alone, not shifted by centuries.

Some formats drop information. Going from yyyy_MM_dd to yyyy_MM turns "2024-01-31" into "2024-01", and going back needs a day. I therefore keep the last known moment in a private nullable field. It is set at the mode switch and refreshed on each successful read, and it supplies the parts that the text lacks, so the return trip gives "2024-01-31" again. It also carries a part through None: the date is read before it is replaced by "0", and choosing a format later restores it.

For a document opened already in Custom mode the field is empty until a format changes, and then the current time fills the gaps. Stored "10:20" under HH_mm changed to HH_mm_ss keeps its hour and minute and takes the current second. No honest source for that second exists, and the current time is what the mode switch itself uses. A part stored as "0" or blank is filled from the same place, even if its previous format was not None, since picking a format for it signals that it should appear.

One combination needs care. Suppose the remembered day is 31, the text is "2024-01", and the user edits it to "2024-02" before choosing a format with a day. The year and month come from the text and the day from memory, and 31 February does not exist. In that case I lower the remembered day to the last of the month, which gives 29 here. A day that comes from the text itself is never adjusted; an impossible one fails the parse and the text stays as typed. The same happens to "02-29" when the remembered year is not a leap year, which I accept as better than silently showing the 28th.

None is the single case where unreadable text does get replaced. The mode switch already treats None as an absent part, and keeping a sentence on display after the user has switched that part off would make the setting pointless. The cost is that hand-written text cannot be recovered by choosing a format again; the last known moment appears instead. Callers will notice that, so the request says it plainly.

In the setters, the rewrite belongs after the flag is cleared and before AutoWidth and AutoHeight, so that the size is computed for the new text, not the old. Going through the Date and Time properties keeps their change notifications. Automatic mode must skip all of this, because there the strings are cleared to "0" and the clock drives the text. The setters also probably run when an undo restores earlier values; a reversed format change converts the string back by itself, but it is worth checking how many undo steps a single format change now records.

The mode switch needs only one extra assignment to remember the moment it freezes. I leave its formatting branches as they are, since they already do the right thing. The file header and the two setter comments need updating, because the statement about stored strings not being reformatted stops being true.

A test should freeze an element with known strings and pin down the slash conversion, the trip through yyyy_MM and back, the trip through None and back, a "0" part becoming visible, and a time change that leaves Date alone. It should also confirm that free text survives a change between two real formats, that None replaces it with "0", and that an Automatic element still holds "0" in both strings after its formats change.

@@ -3,13 +3,16 @@
  * date and time strings, and computing the text it shows. In Automatic mode a one-second
  * DispatcherTimer re-raises DisplayDateTime so the text follows the clock. In Custom mode the
  * display is built from the stored Date and Time strings, which the DateTimeType setter fills when
- * the mode changes to Custom. The string "0" marks an absent date or time part throughout. The
+ * the mode changes to Custom, and which the format setters rewrite when a format changes in that
+ * mode. The string "0" marks an absent date or time part throughout. The
  * static GetFormat overloads turn the format enums into patterns passed to
  * Utils.DateTimeFormatUtil, both for the live clock and for the frozen Custom strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Norlenex.Documents;
 using Norlenex.Documents.Elements;
 using Norlenex.Documents.Elements.Paths;
@@ -144,7 +147,10 @@
                         // once with its own format and stored, or set to "0" when its format is
                         // None. For example, with DateFormat.yyyy_MM_dd and TimeFormat.None, Date
                         // gets a yyyy-MM-dd string and Time gets "0".
+                        // The moment is also remembered, so a later format change can restore
+                        // parts that the stored strings do not contain.
                         DateTime d = DateTime.Now;
+                        _customMoment = d;
                         if (DateFormat != DateFormat.None)
                         {
                                 Date = Utils.DateTimeFormatUtil.Format(d, GetFormat(DateFormat));
@@ -185,15 +191,20 @@
                     // skips that window; AutoWidth and AutoHeight run only after the flag is
                     // cleared, and only when the format actually changed.
                     this._isUpdatingFormat = true;
+                    DateFormat oldFormat = Model.DateFormat;
                     Model.DateFormat = value;
                     this.OnPropertyChanged(() => DateFormat);
                     this._isUpdatingFormat = false;
+                    // In Custom mode the stored Date string is rewritten in the new format before
+                    // the size methods run, so they work with the new text.
+                    if (Model.DateTimeType != DateTimeType.Automatic)
+                    {
+                        Date = ReformatStored(Date, GetFormat(oldFormat), GetFormat(value));
+                    }
                     AutoWidth();
                     AutoHeight();
                 }
-                // These notifications fire even when the value is unchanged. In Custom mode a
-                // format change does not reformat the stored Date string; there the format matters
-                // only through the both-None check in DisplayDateTime.
+                // These notifications fire even when the value is unchanged.
                 this.OnPropertyChanged("DisplayDateTime");
                 this.OnPropertyChanged("Text");
                 this.OnPropertyChanged("DateFormat");
@@ -211,12 +222,18 @@
                 if (Model.TimeFormat != value)
                 {
                     // Same sequence as DateFormat: the flag is set around the model write, then
-                    // the size methods run, then the notifications are raised unconditionally.
+                    // the stored Custom string is rewritten and the size methods run, then the
+                    // notifications are raised unconditionally.
                     this._isUpdatingFormat = true;
+                    TimeFormat oldFormat = Model.TimeFormat;
                     Model.TimeFormat = value;
                     this.OnPropertyChanged(() => TimeFormat);
 
                     this._isUpdatingFormat = false;
+                    if (Model.DateTimeType != DateTimeType.Automatic)
+                    {
+                        Time = ReformatStored(Time, GetFormat(oldFormat), GetFormat(value));
+                    }
                     AutoWidth();
                     AutoHeight();
                 }
@@ -456,6 +473,79 @@
         }
 
         /// <summary>
+        /// The last known frozen moment of Custom mode. It supplies the parts that a stored string
+        /// lacks; it is null until the mode is switched to Custom or a stored string is rewritten.
+        /// </summary>
+        private DateTime? _customMoment;
+
+        /// <summary>
+        /// Rewrites a stored Date or Time string from its old pattern to a new one. An empty new
+        /// pattern gives the "0" marker; text that does not match the old pattern is otherwise
+        /// returned unchanged.
+        /// </summary>
+        private string ReformatStored(string text, string oldPattern, string newPattern)
+        {
+            DateTime moment = _customMoment ?? DateTime.Now;
+            bool isAbsent = string.IsNullOrWhiteSpace(text) || text == "0";
+            if (!isAbsent && !TryReadStored(text, oldPattern, ref moment) && newPattern.Length > 0)
+            {
+                return text;
+            }
+            _customMoment = moment;
+            return newPattern.Length > 0 ? Utils.DateTimeFormatUtil.Format(moment, newPattern) : "0";
+        }
+
+        static readonly string[] _specifiers = { "yyyy", "MM", "dd", "HH", "mm", "ss" };
+
+        /// <summary>
+        /// Reads a stored string written with the given pattern. Parts missing from the pattern
+        /// keep the value they have in moment, which changes only on success.
+        /// </summary>
+        private static bool TryReadStored(string text, string pattern, ref DateTime moment)
+        {
+            if (pattern.Length == 0)
+            {
+                return false;
+            }
+            // The digit groups are read in order instead of parsing with the pattern, because the
+            // localized unit names inside it may contain specifier letters.
+            MatchCollection numbers = Regex.Matches(text, "[0-9]{1,4}");
+            int[] parts = { moment.Year, moment.Month, moment.Day, moment.Hour, moment.Minute, moment.Second };
+            int index = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!pattern.Contains(_specifiers[i]))
+                {
+                    continue;
+                }
+                if (index == numbers.Count)
+                {
+                    return false;
+                }
+                parts[i] = int.Parse(numbers[index++].Value);
+            }
+            // A remembered day may not exist in the month that was read.
+            if (!pattern.Contains("dd") && parts[0] > 0 && parts[1] >= 1 && parts[1] <= 12)
+            {
+                parts[2] = Math.Min(parts[2], DateTime.DaysInMonth(parts[0], parts[1]));
+            }
+            DateTime read;
+            if (!DateTime.TryParseExact(string.Join(" ", parts), "yyyy M d H m s",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out read))
+            {
+                return false;
+            }
+            // Only text that the old pattern reproduces exactly is accepted, so hand-written text
+            // that merely contains numbers is not mistaken for a date or time.
+            if (Utils.DateTimeFormatUtil.Format(read, pattern) != text)
+            {
+                return false;
+            }
+            moment = read;
+            return true;
+        }
+
+        /// <summary>
         /// 是否有编辑模式
         /// </summary>
         public override bool HasEditMode
